The leftover scan misses App Paths registrations in two common situations. A 32-bit program registers its executable in the 32-bit App Paths tree, which is never read. When the program's folder is already gone, so no location is known, App Paths is skipped entirely, even though a stale registration is then the most likely leftover. Startup values already handle this case: they are matched by name and listed when the file they launch is missing. App Paths registrations should be found the same way, and the usual 64-bit view and per-user tree should keep working.

ScanAppPaths opens two keys and nothing else: `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths` under HKLM and under HKCU, both through `RegistryView.Registry64`. Each subkey's default value is read and passed to UnderLocation, and a hit is listed at VeryHigh as "Registered program path". Before any of that, the method returns at once when both `c.Location` and `c.GuessedLocation` are null. Its own comment explains why: entries are found only by where they point.

That leaves two gaps. The first is the 64-bit view. With the view fixed at Registry64, redirection never happens, so a 32-bit installer's entry under `SOFTWARE\WOW6432Node\...\App Paths` is reached only by its literal path, and nothing asks for it. ScanRegistry and ScanRunEntries both list their WOW6432Node trees for exactly this reason, so App Paths is the odd one out. The second gap is the early return. Once an uninstaller has deleted the folder, no location is set, and a stale registration for "ContosoTool.exe" is never looked at.

For the first gap I copy what ScanRunEntries does: an array of hive and path pairs, with the HKLM WOW6432Node tree added to the two existing roots. The listed path is built as a prefix plus the subkey name. The prefix is the hive label plus the root path and a trailing backslash, so the existing native-tree paths come out character for character as before, for example `HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\tool.exe`. I leave out an HKCU WOW6432Node entry, because per-user App Paths are not redirected.

For the second gap I copy the rule the Run scan already uses. When a key is not under the location, its name without the extension must match at exactly Good, and the executable its default value names must be missing. Only then is it listed, at Good, with its own reason. I considered matching by name alone, or allowing Questionable matches. Either would list working registrations of unrelated tools that happen to share a prefix or a name with another installed program. The "== Confidence.Good" test already drops shared names, which Match rates Questionable. The missing-file test keeps out anything that still runs.

The missing-file test is the same as the one inside ScanRunEntries, so I move it into a small helper, ExecutableMissing, and use it in both places. For an empty or null input it returns false without parsing. Otherwise it asks CommandLine.ExecutablePath for the executable and reports missing only when that path is non-empty and not on disk. In the Run scan, empty data probably already gave an empty executable path and so was never listed, so its behaviour stays the same. In App Paths, an unopenable key yields a null path, and neither UnderLocation nor the helper accepts it, so such a key is never listed.

Take "Contoso Tool" after its uninstaller has removed `C:\Program Files (x86)\Contoso Tool`. Location is probably null because the folder is gone. The key `HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\ContosoTool.exe` still points to `C:\Program Files (x86)\Contoso Tool\ContosoTool.exe`. Today this gives nothing, for two reasons: the method returns early, and the tree is never opened. Afterwards, GetFileNameWithoutExtension gives "ContosoTool", which normalizes to "contosotool" and matches at Good. The file is missing, so the key is listed at Good and preticked. In a second case the folder still exists and is the Location, and a key in the same WOW6432Node tree points inside it. Today that key is missed. Afterwards it is listed at VeryHigh.

Some cases stay out. A key named after the program whose executable still exists is not listed, unless its default value points inside the known folder. A default value with quotes or arguments is probably handled by ExecutablePath, as it is for Run data. GetValue expands REG_EXPAND_SZ values by default, so File.Exists sees a real path. Duplicates are not a concern, because each root gives a distinct path, and Finish merges anything repeated anyway.

Callers still get a List<Leftover> from Scan with no change to its signature. The only difference is that they may now see extra RegistryKey entries. A test should pin down three things. An App Paths key named after a program whose executable is missing is reported at Good. The same key with an existing executable is not reported. A key pointing into a known folder in the 32-bit tree is reported at VeryHigh. The Run-entry tests should still pass untouched.

@@ -329,6 +329,17 @@
         return folder != null && lowerText.Contains(folder.ToLowerInvariant() + "\\");
     }
 
+    /// <summary>
+    /// True when a command line or registered path names an executable that is not on disk. An
+    /// empty text, or one whose executable path comes out empty, never counts as missing.
+    /// </summary>
+    static bool ExecutableMissing(string? commandLine)
+    {
+        if (string.IsNullOrEmpty(commandLine)) return false;
+        var exe = CommandLine.ExecutablePath(commandLine);
+        return !string.IsNullOrEmpty(exe) && !File.Exists(exe);
+    }
+
     // ------------------------------------------------------------------
     // Building up the list
     // ------------------------------------------------------------------
@@ -602,14 +613,9 @@
                     if (TextMentionsLocation(c, lower))
                         Add(c, LeftoverType.RegistryValue, prefix, name, Confidence.VeryHigh,
                             "Starts the program with Windows");
-                    else if (Match(c, name) == Confidence.Good)
-                    {
-                        var exe = CommandLine.ExecutablePath(data);
-                        // An empty executable path never counts as missing.
-                        if (!string.IsNullOrEmpty(exe) && !File.Exists(exe))
-                            Add(c, LeftoverType.RegistryValue, prefix, name, Confidence.Good,
-                                "Startup entry pointing to a missing file");
-                    }
+                    else if (Match(c, name) == Confidence.Good && ExecutableMissing(data))
+                        Add(c, LeftoverType.RegistryValue, prefix, name, Confidence.Good,
+                            "Startup entry pointing to a missing file");
                 }
             }
             catch { }
@@ -618,28 +624,41 @@
 
     static void ScanAppPaths(Ctx c)
     {
-        // App Paths entries are found only by where they point, so without a folder there is
-        // nothing to compare.
-        if (c.Location == null && c.GuessedLocation == null) return;
-        foreach (var rootHive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
-        {
+        // Entries are found by where they point, or, without a folder to compare, only by their
+        // name when the executable they register is missing. The 32-bit tree is read by its
+        // literal path, as in the other registry scans.
+        var roots = new[]
+        {
+            new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"),
+            new KeyValuePair<RegistryHive, string>(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths"),
+            new KeyValuePair<RegistryHive, string>(RegistryHive.CurrentUser,  @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"),
+        };
+
+        foreach (var root in roots)
+        {
+            var prefix = (root.Key == RegistryHive.LocalMachine ? @"HKLM\" : @"HKCU\") + root.Value + @"\";
             try
             {
-                using var hive = RegistryKey.OpenBaseKey(rootHive, RegistryView.Registry64);
-                using var appPaths = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+                using var hive = RegistryKey.OpenBaseKey(root.Key, RegistryView.Registry64);
+                using var appPaths = hive.OpenSubKey(root.Value);
                 if (appPaths == null) continue;
 
                 foreach (var sub in appPaths.GetSubKeyNames())
                 {
                     using var k = OpenOrNull(appPaths, sub);
                     // The empty name reads the key's default value, which holds the registered
-                    // executable path. An unopenable key yields null, which UnderLocation rejects.
+                    // executable path. An unopenable key yields null, which both UnderLocation
+                    // and ExecutableMissing reject.
                     var path = k?.GetValue("") as string;
                     if (UnderLocation(c, path))
-                        Add(c, LeftoverType.RegistryKey,
-                            (rootHive == RegistryHive.LocalMachine ? @"HKLM\" : @"HKCU\")
-                            + @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + sub,
+                        Add(c, LeftoverType.RegistryKey, prefix + sub,
                             null, Confidence.VeryHigh, "Registered program path");
+                    // Otherwise the key's name, less its extension, must match exactly and the
+                    // executable it registers must be missing, as for startup entries.
+                    else if (Match(c, Path.GetFileNameWithoutExtension(sub)) == Confidence.Good
+                             && ExecutableMissing(path))
+                        Add(c, LeftoverType.RegistryKey, prefix + sub, null, Confidence.Good,
+                            "Registered program path pointing to a missing file");
                 }
             }
             catch { }
